The message overload of Match writes out the same address search three times, once each for To, CC and BCC, and its Anywhere case is longer than it needs to be. A change to how addresses are searched has to be repeated in every copy, and a missed one would make the fields disagree. Keep that search in one place, with every field giving the same result as now.

The recipient part of Match consists of three blocks that differ only in the field they test and the list they read. Each walks a list of MyOE.Utils.MailAddress, hands ma.Mail and compareto to the string overload, and returns true on the first hit. Nothing ties the copies together, so a later adjustment to the search, such as looking at another part of the address, could easily reach To and CC and miss BCC. The Anywhere block then spends two nested ifs, each returning true, on what is simply one result or the other.

I move the walk into a private helper, MatchAny, which takes a list and a pattern, and leave the field tests where they are. Each recipient check becomes one condition: the field selects this list, and the list holds a match. A switch over the field would also read well, but AnyTo would then have to name all three lists again beside the single-field cases. The present fall-through already lets AnyTo share the To, CC and BCC checks, and the comment above them still describes it correctly, so I keep that shape. Anywhere becomes a single return that joins the two recursive calls with a short-circuiting or.

The helper's parameter is System.Collections.IEnumerable, because the loops only need something they can enumerate and the loop variable already states its element type. I infer that the To, CC and BCC properties return ordinary collections that implement that interface; the build has to confirm it. I write the type in full, much as MyOE.Utils.MailAddress is written here, and that avoids a new using line. The helper stays private, so the public surface of Util does not grow.

Take the field AnyTo, a To list with one address whose Mail is "ann", a CC list with one whose Mail is "bob", and the pattern "bob". Today the To loop finds nothing, the CC loop hits and the method returns true without reading BCC. With the helper, the To call gives false, the CC call gives true and BCC is again never read. This assumes the wildcard matcher accepts identical text, which it probably does. With the field To and the same message, only the To list is searched, and both forms reach the final return false.

Order and laziness are what I must not disturb. The && means a list property is read only when its field is selected, and the || means the From check under Anywhere runs only after the recipients have failed. An empty list gives false, and a null list still throws when it is enumerated rather than passing quietly as no match. A test should pin down each single field against a message whose match sits in a different list, AnyTo with the only match in BCC, and Anywhere with the match only in the sender and then nowhere.

@@ -47,6 +47,15 @@
             return Wildcard.Match(pattern, value);
         }
 
+        // True as soon as one address in the list matches the pattern, false for an empty list.
+        private static bool MatchAny(System.Collections.IEnumerable addresses, String pattern)
+        {
+            foreach (MyOE.Utils.MailAddress ma in addresses)
+                if (Match(ma.Mail, pattern))
+                    return true;
+            return false;
+        }
+
         public static bool Match(IMessageItem msg, MatchField field, String compareto)
         {
             if (compareto.Length == 0)
@@ -58,29 +67,19 @@
 
             // AnyTo passes through all three list checks, To, then CC, then BCC, and returns at
             // the first matching address.
-            if (field == MatchField.To || field == MatchField.AnyTo)
-                foreach (MyOE.Utils.MailAddress ma in msg.To)
-                    if (Match(ma.Mail, compareto))
-                        return true;
+            if ((field == MatchField.To || field == MatchField.AnyTo) && MatchAny(msg.To, compareto))
+                return true;
 
-            if (field == MatchField.CC || field == MatchField.AnyTo)
-                foreach (MyOE.Utils.MailAddress ma in msg.CC)
-                    if (Match(ma.Mail, compareto))
-                        return true;
+            if ((field == MatchField.CC || field == MatchField.AnyTo) && MatchAny(msg.CC, compareto))
+                return true;
 
-            if (field == MatchField.BCC || field == MatchField.AnyTo)
-                foreach (MyOE.Utils.MailAddress ma in msg.BCC)
-                    if (Match(ma.Mail, compareto))
-                        return true;
+            if ((field == MatchField.BCC || field == MatchField.AnyTo) && MatchAny(msg.BCC, compareto))
+                return true;
 
             // Anywhere recurses, checking recipients through AnyTo, then From.
             if (field == MatchField.Anywhere)
-            {
-                if (Match(msg, MatchField.AnyTo, compareto))
-                    return true;
-                if (Match(msg, MatchField.From, compareto))
-                    return true;
-            }
+                return Match(msg, MatchField.AnyTo, compareto)
+                    || Match(msg, MatchField.From, compareto);
             return false;
 
         }
